Calling FnInit a second time on the same board, for a retry or restart, does not start the level over. Balls, walls, the art-font template and the trail from the first call stay on screen. Matching balls from the old board are still counted as left to eat. The game-end flag is never cleared. After a won level is reloaded, turns never end and the win message never comes again.

A repeat FnInit should leave exactly the board the level config describes, with fresh bookkeeping. The first call must behave as it does now.

FnInit already expects to be called more than once. The comment above `Loader = Loader ?? new ResLoader();` says a repeat call reuses the existing loader. Apart from that loader, the method only ever adds. `mBallPrefabs.Add` appends another prefab, and a new `mArtFont` is instantiated under this transform. Every Same, Different or Barrier entry spawns a fresh ball or wall. `mSameSubBallRigidbodyDic` and `mWallObjList` only grow. The only list that gets cleared is `mAllRigidbodyList`.

Take a level with three Same balls that the player finishes. FnCueBallTrigger removes each eaten body from both lists and deactivates it, and on the third one `IsGameEnd` becomes true and `PolyGameQMsg(true)` is sent. If FnInit now runs again for the same level, `IsGameEnd` stays true. The stop check in Update is guarded by `!IsGameEnd`, so no turn ever ends and `PolyGameQMsg(false)` is never sent.

The state is no better if the first round was not finished. Say one of the three balls was eaten. The two left in `mSameSubBallRigidbodyDic` stay there, and their objects are still children of this transform. The new call adds three more, so the list holds five. Eating the three new ones leaves two, and the win check `mSameSubBallRigidbodyDic.Count == 0` never passes. The old walls and the old balls also stay in the scene as physical obstacles. Those balls are no longer tracked, so they behave like loose debris.

The fix is to take the previous board down at the top of FnInit, before anything new is built. That needs a record of what FnInit and the eat effect create. The existing lists cannot serve. `mAllRigidbodyList` drops eaten balls, and it is already cleared before spawning. `mSameSubBallRigidbodyDic` loses eaten balls as well. `mWallObjList` is the only list that already holds everything of its kind. So I keep one private list of spawned objects. After the label-colouring pass, FnInit puts every spawned ball into it: at that point `mAllRigidbodyList` holds all of them plus the cue ball, which is skipped. The art-font template and the trail go in when they are created. FnTriggerEffect adds both its boom and its art-font clone.

I considered destroying every child of this transform except the cue ball and the pull ring. That would be simpler, but the item may carry other static children from its prefab, and deleting them by exclusion is too risky. An explicit record only removes what this class created.

The reset itself is straightforward. It stops running coroutines, so a pending FnTriggerEffect does not spawn an art-font on the new board. It kills the cue-ball squash tweens through FnDoCueBall with no argument, which also puts the icon back to identity. That call dereferences `Tr_IconCueBall`, which is null before the first FnInit, so it only runs when the icon is known. Each recorded object and each wall is killed with DOKill before Destroy. The eat effect attaches an onComplete to its scale tween that touches the boom object, and that callback must not fire on a destroyed object. After that the reset clears the prefab list, the eat list and the saved pause velocities, drops the references to the old art-font and trail, and empties `mCurContent`. It resets `IsGameEnd` and `mIsColliderChecking`, zeroes the cue ball's velocity, and turns its Icon collider off, matching the state Start leaves it in.

I leave `mStopGame` alone on purpose, because pausing belongs to the caller. The pause message and PolyphoneGameUI's own calls toggle it. If the board is rebuilt while paused, the cleared dictionary means a later resume restores nothing. That is correct, because the saved bodies are gone. If I forced it to false instead, the caller's later FnSetGamePauseStatus(false) would hit the early return and its view of the state would be wrong.

On the first call, every list is empty, the icon reference is null, and the flags are already false. The reset then only zeroes the cue ball's velocity, which is zero at that point anyway, and disables the Icon collider, which Start also does. So the first FnInit behaves as before. The shared material bounciness, sibling ordering and label colouring are untouched. The cue ball's label and position are rewritten from config on every call, so they need no reset.

One subtlety is that Unity's Destroy is deferred to the end of the frame. Within the frame of the repeat call, old objects still exist. They cannot interfere, though. Update walks only the rebuilt `mAllRigidbodyList`, and FnCueBallTrigger matches only against the rebuilt eat list. A lookup by clone name such as "Obstacle01(Clone)" made in that same frame could still find the old wall, so a test should check one frame later.

Tests should cover three cases. Calling FnInit twice for a level and waiting a frame should leave exactly as many ball clones as Same plus Different config entries. Eating every matching ball after the second call should send `PolyGameQMsg(true)` once. After a finished level is reloaded, a shot should again end with `PolyGameQMsg(false)` when everything stops.

@@ -44,6 +44,11 @@
         /// </summary>
         private List<Rigidbody2D> mAllRigidbodyList = new List<Rigidbody2D>();
         public List<GameObject> mWallObjList = new List<GameObject>();
+        /// <summary>
+        /// Balls, the art-font template, the trail and eat effects created for the current board,
+        /// eaten balls included, so a repeat FnInit can destroy them.
+        /// </summary>
+        private List<GameObject> mSpawnedObjList = new List<GameObject>();
 
         private GameObject mArtFont;
         private GameObject mPolyBoomEffect;
@@ -190,11 +195,59 @@
         }
 
         /// <summary>
+        /// Takes down what an earlier FnInit built, so a repeat call starts from an empty board
+        /// instead of piling a second level on top of the first. The pause state is left to the
+        /// caller.
+        /// </summary>
+        private void FnResetLevel()
+        {
+            // Pending eat effects belong to the old board and must not finish on the new one.
+            StopAllCoroutines();
+            if (Tr_IconCueBall != null)
+            {
+                FnDoCueBall();
+            }
+
+            mSpawnedObjList.ForEach(item =>
+            {
+                if (item != null)
+                {
+                    item.transform.DOKill();
+                    GameObject.Destroy(item);
+                }
+            });
+            mSpawnedObjList.Clear();
+            mWallObjList.ForEach(item =>
+            {
+                if (item != null)
+                {
+                    item.transform.DOKill();
+                    GameObject.Destroy(item);
+                }
+            });
+            mWallObjList.Clear();
+
+            mBallPrefabs.Clear();
+            mSameSubBallRigidbodyDic.Clear();
+            mPauseStatusDic.Clear();
+            mArtFont = null;
+            Ob_Trail = null;
+            mCurContent = "";
+            IsGameEnd = false;
+            mIsColliderChecking = false;
+
+            Rigidbody_CueBall.velocity = Vector2.zero;
+            FnCueBallColliderActive(false);
+        }
+
+        /// <summary>
         /// Must run before any shot. It fills the tracked lists and hooks the callbacks that
-        /// Update, FnCueBallTrigger and FnCueBallCollider rely on.
+        /// Update, FnCueBallTrigger and FnCueBallCollider rely on. Calling it again replaces the
+        /// board built by the previous call.
         /// </summary>
         public void FnInit(int level)
         {
+            FnResetLevel();
             LevelId = level;
             Tr_VirsulPull.SetActive(false);
             // A repeat call reuses the existing loader; OnBeforeDestroy recycles it.
@@ -205,6 +258,7 @@
             // The art-font instance stays hidden and serves only as the template that
             // FnTriggerEffect clones for each eat.
             mArtFont = GameObject.Instantiate(Loader.LoadSync<GameObject>("ArtFont"), transform);
+            mSpawnedObjList.Add(mArtFont);
             mPolyBoomEffect = Loader.LoadSync<GameObject>("BOOM");
             mArtFont.SetActive(false);
 
@@ -278,6 +332,7 @@
                         // applies to every collider that shares it.
                         Rigidbody_CueBall.GetComponent<Collider2D>().sharedMaterial.bounciness = bounciness;
                         Ob_Trail = GameObject.Instantiate(Loader.LoadSync<GameObject>("Trail"), Rigidbody_CueBall.transform);
+                        mSpawnedObjList.Add(Ob_Trail);
                         break;
                     case PolyPropType.Barrier:
                         // After splitting on '|', field 0 is the prefab name, 1 the move data, 2
@@ -353,6 +408,15 @@
                 txt.text = txt.text.Replace(polyName, "<color=#fdff72>" + polyName + "</color>");
             });
 
+            // Every spawned ball is remembered so a later FnInit can destroy it, eaten or not.
+            mAllRigidbodyList.ForEach(item =>
+            {
+                if (item != Rigidbody_CueBall)
+                {
+                    mSpawnedObjList.Add(item.gameObject);
+                }
+            });
+
             // Moving the cue ball and then the pull ring to the end of the sibling list draws them
             // over the spawned balls and walls.
             Rigidbody_CueBall.transform.SetAsLastSibling();
@@ -392,10 +456,12 @@
         {
             var effect = GameObject.Instantiate(mPolyBoomEffect, transform);
             effect.transform.position = pos;
+            mSpawnedObjList.Add(effect);
             yield return new WaitForSeconds(0.5f);
 
             //生成一个文字组件
             var eatEffect = GameObject.Instantiate(mArtFont, transform);
+            mSpawnedObjList.Add(eatEffect);
             eatEffect.transform.position = pos;
             //设置文字内容
             var subComponent = eatEffect.GetComponent<UICharArtFontBind>();
